The debugger can say which EXCEPTION handler an exception lands in only once it holds an exception object. Someone paused inside a block cannot ask where a given message code would go if it were raised now, nor which codes the enclosing handlers single out by code at all. We want both answers available ahead of time: the handler for a message code (or for an exception without one), and the codes that some enclosing handler really catches by code rather than leaving to OTHERS. The prediction must always agree with what happens on a real throw, and existing lookups must keep their results.

The lookup today takes the enclosing handlers and an Exception, and the instance method Catches takes an Exception as well. Of that exception, a handler that names codes uses very little: it checks whether it is a ValidationException and then compares its MessageCode ordinally with each code the handler names. Everything else about the object is irrelevant to the outcome. So the decision really depends on a nullable string, yet the signatures demand a thrown object, and that is what stops the question being asked before anything is raised.

A caller wanting a prediction under the present lines has to build a ValidationException purely to carry a code, and some unrelated exception to stand for a failure without one. That is awkward, and it ties a debugging query to however that exception type happens to be constructed. Exceptions are also not something I want to create as lookup keys. The knowledge sits in this class, so this class should accept the code directly.

I move the matching onto the message code and let the exception forms translate into it. The existing FindCatchingHandler keeps its signature and passes the extracted code on to a new lookup by code; Catches does the same with a new instance method. There is then one scan and one comparison, and a prediction cannot drift from what a real throw does. Writing a second scan beside the first would be quicker to type, but the grouping by block and the precedence of named codes over OTHERS are exactly the rules that go wrong when they exist twice.

I considered plain overloads of the two existing names taking a string. With a nullable string beside an Exception, a bare null argument becomes ambiguous at compile time, and null is a meaningful value here. Distinct names avoid that, and they also read better at the call site, because a string argument called simply an exception would be misleading. The new names say that a message code is what is expected.

Null needs a clear meaning: it stands for an exception that carries no message code. The present check returns false for anything that is not a ValidationException, after handlers for OTHERS have already answered true. With the code as input, a null code returns false at the same point, so only OTHERS can take it. The comment above that check still holds, since it explains why an exception of another type ends up without a code.

There is one corner in the translation. If a ValidationException were to have a null MessageCode, the present comparison finds it unequal to every named code and ends in false. The new path answers false one step earlier. The result is the same, so I need no separate treatment for it. Similarly a null exception reference fails the type test today and yields a null code tomorrow, with the same answer.

Take an inner block whose one handler names ORDER_LOCKED, and an outer block with OTHERS first and then a handler naming ORDER_MISSING. For a thrown ValidationException with the code ORDER_MISSING, the present lines find nothing in the inner block, remember OTHERS in the outer one, keep scanning and return the ORDER_MISSING handler. The new lookup given just the string ORDER_MISSING walks the same path and returns the same handler, with no exception in existence. Today that second question simply has no way to be put.

Now take order_missing in lower case against the same list. The comparison is ordinal, so neither named handler matches, and the scan is left with the OTHERS it remembered in the outer block. This is true for a thrown exception now, and the prediction has to say so too. I keep the ordinal comparison rather than being lenient with typed input, because a friendlier match would predict a handler that a real raise never enters.

The second half is knowing which codes are worth asking about. Simply concatenating the MessageCodes of every enclosing handler would be wrong: once a block has OTHERS, it takes whatever its own named handlers do not, and nothing further out is ever reached. Suppose a third block encloses the two above and names ORDER_CLOSED. Its handler is never entered from this statement, so listing the code as singled out would mislead. The list for that example is ORDER_LOCKED followed by ORDER_MISSING.

The cut-off must fall at the end of the block containing OTHERS, not at the OTHERS handler itself. In the example OTHERS precedes ORDER_MISSING within its block, and the scan lets a named match win wherever OTHERS stands. So the listing remembers the OTHERS handler, carries on while the following handlers belong to the same block, and stops at the first one that does not. A code named by several handlers appears once, at its innermost place, which is also the handler that would catch it. The duplicate check is ordinal, for consistency with the matching.

Both scans therefore have to agree on what the same block means. The present loop condition compares the block number and also the unit by reference, because numbers are unique only within a unit and a caller's unit may repeat them. If the listing compared numbers alone, an OTHERS in block 1 of a called function would run on into block 1 of its caller and report codes that are unreachable. I put that comparison in one small private member, move its explanation there, and let both loops use it.

Compatibility looks safe. The session code fills its event's handler text and line from a handler's ToString and SourceFirstLine, and both the static lookup and Catches keep their signatures and answers, so that reporting gets what it gets today. One small difference is that the message code is now read once before the scan, even for an empty handler list, instead of once per comparison; for an ordinary property that changes nothing. The new members are additive, and wiring them into a debugger view is separate work.

A test should pin the agreement first: for a set of handler lists, the lookup by exception and the lookup by that exception's code return the same instance, and a non-validation exception agrees with a null code. Beyond that I want OTHERS placed before a named handler in the same block, a code differing only in case, and two adjacent handlers with equal block numbers but different units.

For the listing, the useful check is a property rather than a fixed sequence alone: every code it returns must resolve to a handler that is not OTHERS. The three-block example covers the cut-off, a repeated code covers the single appearance, and an empty list gives an empty result where the lookup gives null. With only OTHERS present the listing is also empty, while every code, and null, still resolves to that handler.

@@ -35,7 +35,19 @@
   /// </summary>
   /// <param name="enclosingHandlers">The exception handlers which are enclosing the statement which threw the exception.</param>
   /// <param name="exception">The exception which was thrown.</param>
-  public static PSqlDebugHandler? FindCatchingHandler(IReadOnlyList<PSqlDebugHandler> enclosingHandlers, Exception exception)
+  public static PSqlDebugHandler? FindCatchingHandler(IReadOnlyList<PSqlDebugHandler> enclosingHandlers, Exception exception) =>
+    FindCatchingHandlerForMessageCode(enclosingHandlers, GetMessageCode(exception));
+
+  /// <summary>
+  /// The exception (EXCEPTION) handler which would be entered if an exception with the given message code were thrown.
+  /// The same rules apply as for an exception which was thrown, so the handler can be told ahead of a RAISE.
+  /// </summary>
+  /// <param name="enclosingHandlers">The exception handlers which are enclosing the statement in question.</param>
+  /// <param name="messageCode">
+  /// The message code of the validation exception, or <c>null</c> for an exception which carries no message code
+  /// and is therefore caught by OTHERS alone.
+  /// </param>
+  public static PSqlDebugHandler? FindCatchingHandlerForMessageCode(IReadOnlyList<PSqlDebugHandler> enclosingHandlers, string? messageCode)
   {
     // Handlers are grouped into runs of adjacent entries with the same block number and the same
     // unit; the list is innermost first, so the first run with a match wins.
@@ -43,13 +55,9 @@
 
     while (i<enclosingHandlers.Count)
     {
-      int blockNumber = enclosingHandlers[i].BlockNumber;
       int j = i;
 
-      // Block numbers are only unique within a unit, so the unit is compared too; otherwise equal
-      // numbers from a caller's unit would merge into one group.
-      while (j<enclosingHandlers.Count && enclosingHandlers[j].BlockNumber==blockNumber
-             && ReferenceEquals(enclosingHandlers[j].Unit, enclosingHandlers[i].Unit))
+      while (j<enclosingHandlers.Count && enclosingHandlers[j].IsInSameBlock(enclosingHandlers[i]))
       {
         j++;
       }
@@ -65,7 +73,7 @@
         {
           others = enclosingHandlers[k];
         }
-        else if (enclosingHandlers[k].Catches(exception))
+        else if (enclosingHandlers[k].CatchesMessageCode(messageCode))
         {
           return enclosingHandlers[k];
         }
@@ -85,6 +93,64 @@
   }
 
   /// <summary>
+  /// The message codes which one of the given handlers catches by code, innermost first and each code once.
+  /// Codes which are only named outside of a block with an OTHERS handler are left out,
+  /// since that OTHERS handler catches them before the outer handler is reached.
+  /// </summary>
+  /// <param name="enclosingHandlers">The exception handlers which are enclosing the statement in question.</param>
+  public static IReadOnlyList<string> GetNamedMessageCodes(IReadOnlyList<PSqlDebugHandler> enclosingHandlers)
+  {
+    var messageCodes = new List<string>();
+    var seenCodes = new HashSet<string>(StringComparer.Ordinal);
+    PSqlDebugHandler? others = null;
+
+    foreach (PSqlDebugHandler handler in enclosingHandlers)
+    {
+      // The rest of the block with OTHERS still counts, since a matching message code takes
+      // precedence wherever OTHERS stands; the blocks further out are never reached.
+      if (others is not null && !handler.IsInSameBlock(others))
+      {
+        break;
+      }
+
+      if (handler.IsOthers)
+      {
+        others = handler;
+        continue;
+      }
+
+      // Not null here, since OTHERS was skipped above.
+      foreach (string messageCode in handler.MessageCodes!)
+      {
+        if (seenCodes.Add(messageCode))
+        {
+          messageCodes.Add(messageCode);
+        }
+      }
+    }
+
+    return messageCodes;
+  }
+
+  /// <summary>
+  /// Whether the handler belongs to the same block as the given handler.
+  /// </summary>
+  private bool IsInSameBlock(PSqlDebugHandler other)
+  {
+    // Block numbers are only unique within a unit, so the unit is compared too; otherwise equal
+    // numbers from a caller's unit would merge into one group.
+    return BlockNumber==other.BlockNumber && ReferenceEquals(Unit, other.Unit);
+  }
+
+  /// <summary>
+  /// The message code of the given exception, or <c>null</c> when it is not a validation exception.
+  /// </summary>
+  private static string? GetMessageCode(Exception exception)
+  {
+    return (exception as ValidationException)?.MessageCode;
+  }
+
+  /// <summary>
   /// The unit (procedure, function, anonymous block or script) the handler belongs to.
   /// </summary>
   public PSqlDebugUnit Unit { get; }
@@ -123,7 +189,14 @@
   /// <summary>
   /// Whether the handler catches the given exception.
   /// </summary>
-  public bool Catches(Exception exception)
+  public bool Catches(Exception exception) =>
+    CatchesMessageCode(GetMessageCode(exception));
+
+  /// <summary>
+  /// Whether the handler catches an exception with the given message code.
+  /// </summary>
+  /// <param name="messageCode">The message code, or <c>null</c> for an exception which carries no message code.</param>
+  public bool CatchesMessageCode(string? messageCode)
   {
     if (IsOthers)
     {
@@ -132,16 +205,16 @@
 
     // Only validation exceptions carry a message code; any other exception is caught by OTHERS
     // alone.
-    if (exception is not ValidationException validationException)
+    if (messageCode is null)
     {
       return false;
     }
 
     // Not null here, since IsOthers returned early above. Codes are compared ordinally, so case
     // must match exactly.
-    foreach (string messageCode in MessageCodes!)
-    {
-      if (string.Equals(messageCode, validationException.MessageCode, StringComparison.Ordinal))
+    foreach (string handledCode in MessageCodes!)
+    {
+      if (string.Equals(handledCode, messageCode, StringComparison.Ordinal))
       {
         return true;
       }
